The preference names for the saved subject search filter belong together, but they exist only as separate constants. Code that wants to handle the stored filter as a whole, for example to reset it or to tell its entries from other preferences, has to spell out every name itself and can easily miss one. Please make the complete set of these names available in one place, protected against modification by callers. The existing names and their stored text must stay as they are.

The subject filter names are plain string constants, and the only thing that says they form a group is the comment above SubjectFilterFirstName, which states that UserPreference.SubjectFilter reads and writes them all together. That is knowledge for a human reader, not something code can use. UserPreference does name them one at a time, with a SetValue call for fields such as SubjectFilterFirstName and SubjectFilterSiteId and a GetValue call for others such as SubjectFilterShowDetails. Any second piece of code that wants the whole group has to repeat that enumeration, and nothing tells it when it has left one out.

The names are defined here, so the group should be defined here too. I add a static SubjectFilterNames member that holds all thirteen constants, placed right after SubjectFilterToScreeningDate. Each entry refers to its constant and not to a copied literal, so the list cannot drift from the stored keys. The constants keep their text and remain compile-time constants, so existing uses get exactly what they get today.

The tempting alternative is to recognise the group by its "SubjectFilter." prefix. That answers whether a name looks like a filter name, but it cannot produce the names for someone who wants to go through them, and it turns a spelling habit into a rule. Reflection over the class would produce them, but it hides the grouping behind the same habit. An explicit list is longer and says precisely what is meant.

A plain public array would let any caller overwrite an element for the whole process, even with the field itself marked readonly. I therefore wrap the array in ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. Nothing else holds a reference to the inner array, so the contents are fixed after initialisation. I keep the order alphabetical by constant name, but callers should treat it as a set, and the summary on the member makes no promise about order.

Take the stored name "SubjectFilter.SiteId". Today code can only compare it with SubjectFilterSiteId and its siblings one by one; with the list, SubjectFilterNames.Contains("SubjectFilter.SiteId") is true, while the same call with "ShowDataCompletionStatusMeaningDialog" is false. The comparison is exact, so "subjectfilter.siteid" also gives false. I think that is right, because the constants are the stored keys themselves and a differently cased text is a different string. Going through the list yields thirteen names, from "SubjectFilter.FirstName" to "SubjectFilter.ToScreeningDate".

The remaining weakness is that somebody may add a filter constant and forget the list. The compiler will not notice, so I extend the group comment to say that a new name also belongs in SubjectFilterNames. A test should make that firm: collect the public string constants whose names start with SubjectFilter by reflection and check that their values and the list contain the same entries, without duplicates. A second check can cast the list to IList<string> and confirm that assigning an element throws NotSupportedException. I leave UserPreference as it is, since it pairs each name with a differently typed field and gains nothing from a bare list of names; a reset feature would probably be the first real user.

@@ -3,6 +3,8 @@
  * is the stored key itself, so changing one makes reads and writes use the new text and no longer
  * find values saved under the old one.
  */
+using System.Collections.ObjectModel;
+
 namespace CymeVik.Web.UI.Core
 {
     /// <summary>
@@ -27,7 +29,8 @@
         public const string ShowDataCompletionStatusMeaningDialog = "ShowDataCompletionStatusMeaningDialog";
         /// <summary>
         /// Each SubjectFilter name backs one field of UserPreference.SubjectFilter, which reads and
-        /// writes them all together.
+        /// writes them all together. A name added to this group also belongs in
+        /// <see cref="SubjectFilterNames"/>.
         /// </summary>
         public const string SubjectFilterFirstName = "SubjectFilter.FirstName";
         public const string SubjectFilterFromEnrollmentDate = "SubjectFilter.FromEnrollmentDate";
@@ -43,6 +46,27 @@
         public const string SubjectFilterToEnrollmentDate = "SubjectFilter.ToEnrollmentDate";
         public const string SubjectFilterToScreeningDate = "SubjectFilter.ToScreeningDate";
         /// <summary>
+        /// All SubjectFilter names, for code that handles the stored filter as a whole, such as
+        /// resetting it or telling its entries from other preferences. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SubjectFilterNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SubjectFilterFirstName,
+                SubjectFilterFromEnrollmentDate,
+                SubjectFilterFromScreeningDate,
+                SubjectFilterLastName,
+                SubjectFilterPerformSearch,
+                SubjectFilterProjectSpecificId,
+                SubjectFilterReferenceId,
+                SubjectFilterShowAdvanced,
+                SubjectFilterShowDetails,
+                SubjectFilterSiteId,
+                SubjectFilterSubjectSearchType,
+                SubjectFilterToEnrollmentDate,
+                SubjectFilterToScreeningDate
+            });
+        /// <summary>
         /// Unlike the others, this constant is a component and the next one is a name; the service
         /// needs the pair together to locate the recent-subjects JSON list.
         /// </summary>
